Measurers split a font's extent into ascent and descent shares using a fixed 0.8 weight, and a subclass has no way to choose another. A measurer whose text needs a deeper or shallower descent must bypass the shared arithmetic and repeat it.

Let each measurer choose its weight when it is constructed, and let callers read the weight in use. The ratio, ascent share and descent share must all follow the same value. Accept only weights from 0 to 1 and reject anything else straight away. Measurers that choose nothing must keep today's results exactly.

The split between ascent and descent shares hangs on one expression, `0.8 * extent.End / extent.Start`, in the private static `ComputeRatio(Interval)`. The public `ComputeRatio(FontHandle)`, `GetAscent` and `GetDescent` all go through it. The 0.8 is a bare literal inside a static helper, so nothing about a particular measurer can influence it.

That sits oddly beside the rest of the class. Width and height behaviour are chosen per measurer: the constructor takes `fixedWidth` and `fixedHeight`, stores them through private setters and exposes them through plain accessor methods. The weight is just as much a characteristic of a measurer, yet it is the one that cannot be set. `GetAscent` and `GetDescent` are not virtual either, so a subclass wanting a different split has to write its own arithmetic under other names, and code holding a `MeasureBase` would never reach it.

I follow the existing pattern: a third constructor argument, a private field, a private setter and a `DescentWeight()` accessor. The two-argument constructor stays with the same signature and accessibility, and forwards to the new one with a constant of 0.8. Subclasses that call it today still compile and get the weight they get now. The literal becomes a named default, so the number lives in one place.

A virtual method returning the weight would also work, but I prefer the constructor. It fixes the value once, it lets one subclass serve several weights, and it allows a bad value to be refused at creation. An extra argument on `GetAscent` and `GetDescent` would be worse: two calls for the same font could then use different weights, and the two shares would no longer belong together.

Measurers are also shared across the program. `ChartTextElement` keeps one in a static readonly field taken from `Defaults.bbxr`, and `GraphicsState3` accepts one as a shared context. A publicly settable weight would let one user change the layout of every other user of the same instance. Keeping the setter private, as the two existing ones are, avoids that.

The helper has to stop being static, because it now reads the instance's weight. It is private and its callers are all in this class, so this does not reach outside. The calls written as `MeasureBase.ComputeRatio(...)` become `this.ComputeRatio(...)`, since an instance method cannot be called through the type name. The overloads are still told apart by their parameter type, `FontHandle` against `Interval`.

Take an extent with a `Start` of 800 and an `End` of 200. Under the present lines the ratio is 0.8 × 200 / 800 = 0.2 and `GetDescent` returns 0.8 × 200 = 160, whatever the measurer. Under the new lines a measurer built with two arguments gets exactly the same numbers, because the stored weight is the same 0.8 and the order of multiplication and division does not change. A measurer built with 0.5 gets a ratio of 0.125 and a descent share of 0.875 × 200 = 175. `GetAscent` multiplies that same 0.125 by `extent.Difference()`, so both shares move together.

The range needs a limit, and 0 to 1 follows from the arithmetic. At 0 the ratio is 0 for any ordinary extent, so `GetDescent` returns the whole descent, 200 in the example. At 1 the ratio is 0.25 and the descent share is 150. A negative weight would make the descent share larger than the descent itself. A weight above 1 could push the ratio past 1 even where the descent is no bigger than the ascent, and the descent share would turn negative. Both ends are useful, so both are allowed.

I write the check as the negation of "at least 0 and at most 1" rather than as two rejecting comparisons. NaN fails every comparison, so the negated form refuses it, while a test for below 0 or above 1 would let it through and spoil every later result. The failure is an `ArgumentOutOfRangeException` carrying the parameter name and the value. I qualify it with `System`, so the class needs no new import. The two-argument path passes 0.8 and can never trigger it.

A zero ascent is already described in the comment as giving an infinite or NaN ratio rather than an exception. I leave that alone: it concerns the font's extent, not the weight, and altering it would change results for existing measurers. The statement stays true for every permitted weight, including 0, where zero divided by zero gives NaN. The comments that quote 0.2 and 160 do need care, since those figures now hold only for the default weight, so I say so there. The class summary should mention the weight too, because that is where a subclass author looks first.

A test should use a small concrete subclass and a font whose extent is 800 and 200. It should pin 0.2 and 160 for the two-argument constructor, and 0.125 and 175 for a weight of 0.5, comparing with a small tolerance. It should also check that `DescentWeight()` returns what was passed, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN each throw during construction. One further check that `GetAscent` equals the ratio times the extent's `Difference()` for a non-default weight would guard against the two shares drifting apart.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Abstract base for measurers that scale font-unit metrics by the font's factor ceam() and split
-/// the extent from font.ceap into ascent and descent shares. Subclasses supply the abstract
-/// measuring and normalizing steps. They may override TryMeasure, which by default reports no
-/// result.
+/// the extent from font.ceap into ascent and descent shares. The split is weighted by
+/// DescentWeight(), which is 0.8 unless a subclass passes another weight to the constructor.
+/// Subclasses supply the abstract measuring and normalizing steps. They may override TryMeasure,
+/// which by default reports no result.
 /// </summary>
 internal abstract class MeasureBase : Converter2
 {
 	private bool fixedWidth;
 
 	private bool fixedHeight;
+
+	// Weight used by measurers that do not choose their own.
+	private const double DefaultDescentWeight = 0.8;
+
+	private double descentWeight;
 
 	public abstract int __ne3ae06ceec937932ecd45e16(ValueSource source, out int value);
 
@@ -17,9 +23,19 @@
 	public abstract jbz Normalize(in jbz box);
 
 	protected internal MeasureBase(bool fixedWidth, bool fixedHeight)
+		: this(fixedWidth, fixedHeight, DefaultDescentWeight)
+	{
+	}
+
+	/// <summary>
+	/// Creates a measurer with its own descent weight, from 0 to 1 inclusive. A lower weight gives
+	/// a larger descent share, and 0 leaves the whole descent in it.
+	/// </summary>
+	protected internal MeasureBase(bool fixedWidth, bool fixedHeight, double descentWeight)
 	{
 		SetFixedWidth(fixedWidth);
 		SetFixedHeight(fixedHeight);
+		SetDescentWeight(descentWeight);
 	}
 
 	public bool FixedWidth()
@@ -39,6 +55,24 @@
 	private void SetFixedHeight(bool value)
 	{
 		fixedHeight = value;
+	}
+
+	/// <summary>
+	/// Weight applied to the descent-to-ascent ratio when the extent is split into shares.
+	/// </summary>
+	public double DescentWeight()
+	{
+		return descentWeight;
+	}
+
+	private void SetDescentWeight(double value)
+	{
+		// Negated so that NaN, which fails every comparison, is rejected as well.
+		if (!(value >= 0.0 && value <= 1.0))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(descentWeight), value, "The descent weight must be between 0 and 1.");
+		}
+		descentWeight = value;
 	}
 
 	public virtual double Measure(FontHandle font, int ascentUnits, int descentUnits, out double descent)
@@ -62,27 +96,28 @@
 
 	public double ComputeRatio(FontHandle font)
 	{
-		return MeasureBase.ComputeRatio(this.GetExtent(font));
+		return this.ComputeRatio(this.GetExtent(font));
 	}
 
-	private static double ComputeRatio(Interval extent)
+	private double ComputeRatio(Interval extent)
 	{
 		// For an extent built from ascent 800 and descent 200, in the order GetExtent passes them,
-		// the ratio is 0.8 × 200 / 800 = 0.2. A zero ascent gives an infinite or NaN ratio rather
-		// than an exception.
-		return 0.8 * extent.End / extent.Start;
+		// the default weight gives 0.8 × 200 / 800 = 0.2, and a weight of 0.5 gives 0.125. A zero
+		// ascent gives an infinite or NaN ratio rather than an exception.
+		return descentWeight * extent.End / extent.Start;
 	}
 	public double GetAscent(FontHandle font)
 	{
 		Interval extent = this.GetExtent(font);
-		return MeasureBase.ComputeRatio(extent) * extent.Difference();
+		return this.ComputeRatio(extent) * extent.Difference();
 	}
 
 	public double GetDescent(FontHandle font)
 	{
 		Interval extent = this.GetExtent(font);
-		// With the same 800 and 200, this returns (1 − 0.2) × 200 = 160.
-		return (1.0 - MeasureBase.ComputeRatio(extent)) * extent.End;
+		// With the same 800 and 200, this returns (1 − 0.2) × 200 = 160 for the default weight and
+		// (1 − 0.125) × 200 = 175 for a weight of 0.5.
+		return (1.0 - this.ComputeRatio(extent)) * extent.End;
 	}
 
 	public virtual bool TryMeasure(CellFormat format, PageLayout3 layout, out Interval result)
